The compensation helpers can put a stored compensation code into a combo box, but nothing turns the user's choice back into a code. Whoever saves the parameter page has to cast the selected item, or compare texts, on their own, and texts change with the language. A counterpart to the existing selection helper is wanted. It should read the code of the current selection, whatever language the combo shows. It should also accept combos filled with plain texts. When the selection is empty or unknown, it should hand back the caller's current value so nothing is overwritten.

The static class `Compensations` keeps one catalogue of compensation items keyed by `E_COMPENSATE`. The conductivity list and the index map reference those same instances. `SetSelectedCompensation` goes one way only. It takes a byte code, looks up the catalogue item and searches the combo for the item's current display text through `Helper.FindStringExact`. The callers I know of pass bytes out of `m_UpdatePrinter.bCondCompMode` and `bTocTempCompMode` into it. So the values live as bytes on the device side and are shown through these combos.

Nothing in the class goes the other way. Once the user picks an entry, whoever writes the byte back has to know that the combo holds `CompensationBase` objects, cast `SelectedItem` and narrow `Value` to a byte. Or they match the shown text against something themselves. Text is fragile because `BuildCompensationTranslations` rewrites each item's display in place. A comparison against fixed base-language strings stops working after a language switch. The class already owns the mapping between codes and items, so the reverse mapping belongs here too.

I want a `GetSelectedCompensation(ComboBox cb, byte current)` that returns a byte, so it mirrors the setter's parameter type and fits straight back into the byte arrays. The `current` argument is what the caller holds now. It comes back unchanged whenever the combo cannot tell us anything better. That matches the setter's tolerant style, where an unknown code is swallowed and the selection is left alone. A read-back should leave the caller's value alone in the same way, not invent a default such as `COMP_NONE`. Returning a default would silently overwrite a device setting the tool does not recognise.

The primary path takes the code from the selected object itself. The lists are built from the catalogue instances, and the uses add `Map_Index_Compensation[...]` straight into `comboBox.Items`. So `cb.SelectedItem as CompensationBase` normally succeeds, and its `Value` is the code widened from the stored byte. This path does not care about language at all, which is the main point. Translation changes `Display`, not `Value`. The narrowing `(byte)item.Value` is lossless because the constructor stored the code as a byte in the first place.

The fallback covers combos that hold plain strings, or anything else that is not a catalogue item. Such a combo is probably filled elsewhere with text copies. There the only handle is the text, so I match `cb.SelectedItem.ToString()` against the catalogue. I pull that matching into its own public `FindCompensation(string text)`, because resolving a shown or typed text to an item is useful on its own. It also keeps the getter short. It returns the catalogue instance or null.

`FindCompensation` tries each item's current display text first and only then its `Name`, the base-language string kept for matching translation rows. The order matters. A translated label could coincide with another item's base-language name, and the entry the user actually sees should win. The `Name` pass still lets a text written before a language change resolve to the right item. Within each pass the first match in `array.Values` wins. The catalogue has one entry per code and is never modified after construction, so in practice the order is the insertion order.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. The setter's exact-string search on a combo is probably case-insensitive the way the WinForms one is, and reading back should be no stricter than writing. Culture-aware comparison buys nothing for labels like "Std 75°C" or "Glycol .5". An ordinal compare also gives the same result regardless of the machine's culture. A null or empty text returns null at once instead of walking the catalogue.

Take the first example. A conductivity combo is filled from `ConductivityCompensation` and the user picks "Glycol 1". Today the class offers nothing to turn that into a code. With the new method `SelectedItem` is the `COMP_GLYCOL_100` instance, so the method returns the byte of `E_COMPENSATE.COMP_GLYCOL_100`. It returns the same byte after the parameter sheet has translated the item to another language, because the display text plays no part on that path.

The second example is a combo with nothing selected, `SelectedIndex` of -1, and a caller passing `current` of 5. The method returns 5 before it touches `SelectedItem`. If instead the combo holds the plain string "light 84", the cast fails. The display pass then matches "Light 84" ignoring case and the result is the byte of `COMP_LIGHT_84`. A string such as "Foo" matches neither pass, and `current` comes back.

I considered a second instance method on `CompensationBase` next to `SetComboBox`, so the read would also go through the item base class. I do not know which members `ComboBoxItemBase` already declares. A new non-virtual name there could hide or clash with one, so I keep the feature in the static class where the setter lives. I also leave `SetSelectedCompensation` untouched. Its text-based search and its behaviour of leaving nothing selected for an item missing from the list are relied on by the current callers. Making it search by identity would be a different change.

Around the new methods the comments need to stay true. The file header describes how selection works and that it depends on the combo's language. I extend it to say that reading back takes the code from the item and falls back to text, display first and then name. The summary on `Compensations` mentions only the catalogue and the lists, so it gains the lookup by text and the read-back. The setter's summary names its counterpart so readers find it.

The edge cases are all contained. A `SelectedIndex` below zero returns `current` before `SelectedItem` is read, so there is no null dereference on that path. `cb.SelectedItem.ToString()` runs only when the index is valid. A catalogue item always has a code, so once the cast or the lookup succeeds the return is well defined. Nothing writes to the combo, so calling the getter inside a `SelectedIndexChanged` handler cannot recurse. The setter's behaviour, the lists, the map keys and the translation entry point stay exactly as they are. Everything the known callers do keeps compiling and behaving the same.

A test should fill a combo from `ConductivityCompensation` and set each code with `SetSelectedCompensation`. Reading it back with `GetSelectedCompensation` must return the same byte for every catalogue entry, the round trip. It should repeat that after `BuildCompensationTranslations` has run with a table that changes the display texts. Further cases should cover an empty selection returning `current`, and a plain-string combo resolving by display text and by base-language name in either case. An unknown string should return `current`, and `FindCompensation` with null or empty input should return null.

@@ -4,7 +4,9 @@
  * catalogue's instances, not copies. Translation rewrites each catalogue item's Display in place,
  * so every list that holds the item shows the new text. Selecting a value maps the code to its
  * catalogue item and searches the combo for that item's current text, so selection depends on the
- * combo showing the same language as the catalogue.
+ * combo showing the same language as the catalogue. Reading a selection back takes the code from
+ * the selected catalogue item itself, whatever language it shows; only a combo filled with plain
+ * texts is matched by text, first against the shown texts and then against the base-language names.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,9 @@
     }
 
     /// <summary>
-    /// Compensation catalogue and the compensation lists, indexed by E_COMPENSATIONTYPE.
+    /// Compensation catalogue and the compensation lists, indexed by E_COMPENSATIONTYPE, with
+    /// selection of a code in a combo, lookup of an item by its text, and reading the code of a
+    /// combo's selection back.
     /// </summary>
     public static class Compensations
     {
@@ -194,8 +198,41 @@
         };
 
         /// <summary>
+        /// Finds the catalogue item whose shown text, or failing that whose base-language name,
+        /// equals text, ignoring case. Returns null when none does.
+        /// </summary>
+        public static CompensationBase FindCompensation(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // The shown text is tried first, so a translated text that happens to equal another
+            // item's base-language name still resolves to the item that shows it.
+            foreach (CompensationBase item in array.Values)
+            {
+                if (string.Equals(item.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            // A text written before a language change still names the item in the base language.
+            foreach (CompensationBase item in array.Values)
+            {
+                if (string.Equals(item.Name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Selects the compensation with that value by its text. A compensation not in the list leaves nothing
-        /// selected; an unknown value is swallowed.
+        /// selected; an unknown value is swallowed. GetSelectedCompensation reads the code back.
         /// </summary>
         public static void SetSelectedCompensation(ComboBox cb, byte comp)
         {
@@ -215,6 +252,36 @@
         }
 
         /// <summary>
+        /// Reads the compensation code of the combo's selection, the counterpart of
+        /// SetSelectedCompensation. Returns current when nothing is selected or the selection is not
+        /// a known compensation, so a caller can store the result without losing its value.
+        /// </summary>
+        public static byte GetSelectedCompensation(ComboBox cb, byte current)
+        {
+            if (cb.SelectedIndex < 0)
+            {
+                return current;
+            }
+
+            // The compensation lists hold the catalogue instances themselves, so the selected item
+            // normally carries its code directly, whatever language it shows.
+            CompensationBase item = cb.SelectedItem as CompensationBase;
+            if (item == null)
+            {
+                // A combo filled with plain texts is matched by the text of its selection.
+                item = FindCompensation(cb.SelectedItem.ToString());
+            }
+
+            if (item == null)
+            {
+                return current;
+            }
+
+            // Value widens a code that was stored in one byte, so narrowing it back loses nothing.
+            return (byte)item.Value;
+        }
+
+        /// <summary>
         /// Shows the compensations in language column lang of the parameter sheet.
         /// </summary>
         public static void BuildCompensationTranslations(int lang, DataTable table)
